The history chart shows a tooltip for the day under the pointer, but nothing in the chart itself shows which column that tooltip belongs to. With narrow columns, or days with no bar at all, it is easy to misread which day is meant. The column under the pointer should be visibly highlighted while the pointer is over the chart, and the highlight should disappear when it leaves.

Right now the constructor wires `PointerMoved` so that it maps the x position to a day with `TagUnter` and passes `TagText` of that day to `ToolTip.SetTip`. That is the only reaction to the pointer. `Render` draws the baseline, one bar per day with runs, and a diamond for restores, with no notion of a hovered day. On an empty day only the baseline is drawn, so the tooltip's date has no visual anchor. With `Tage` at 14 on a width of 280 each column is 20 pixels wide, and the bar takes only 70 % of that, so the space between bars is ambiguous too.

I will keep the hovered day in a nullable field. In `PointerMoved` I compute the day once, use it for the tooltip exactly as before, and call `InvalidateVisual` only when the day actually changes. That way every pixel of movement inside one column does not cause a redraw. A `PointerExited` handler clears the field and redraws, so the highlight does not stay after the pointer leaves. Another option is to redraw on every move and compute the day from the last pointer position inside `Render`. That would mean storing a raw coordinate and repeating the clamp logic, while `TagUnter` already produces the clamped index I need.

In `Render` the highlight is a rectangle over the full column, from `m * breite` with width `breite` and the full height. It is drawn before the baseline and before the bars, so bars and diamonds stay on top. For the colour I reuse `Pinsel("rand")`, which already follows the theme through the "Farbe.*" resources and falls back to gray. I draw it under `PushOpacity(0.25)`, so it reads as a tint rather than a block. A new resource key would need every theme to define it, and until then it would fall back to the same gray anyway.

There are a few edge cases. If `Tage` shrinks while the pointer rests on the chart, the stored index could be outside the new range. The render check `m < Tage` skips the highlight then, and the next pointer move clamps it again through `TagUnter`. When `Tage <= 0`, `Render` still returns early, so nothing changes there. The tooltip text stays byte for byte the same, since `TagText` is called with the same index as before.

Example: width 280, `Tage` 14, pointer at x = 45. Today this gives day 2 and only a tooltip. With the change, the tooltip is the same and the column from x = 40 to 60 gets a faint background. Moving to x = 55 keeps day 2 and triggers no redraw. Moving to x = 61 switches to day 3 and redraws once. A test could set the control's size, raise pointer moves across a column border, and check that the hovered day follows `TagUnter` and is cleared on exit. The existing window tests that locate the chart by name or type stay unaffected.

@@ -36,8 +36,26 @@
     {
         // Die Farben folgen dem Design (Farben.Anwenden setzt auch die Themenvariante).
         ActualThemeVariantChanged += (_, _) => InvalidateVisual();
-        PointerMoved += (_, e) => ToolTip.SetTip(this, TagText(TagUnter(e.GetPosition(this).X)));
+        PointerMoved += (_, e) =>
+        {
+            var tag = TagUnter(e.GetPosition(this).X);
+            ToolTip.SetTip(this, TagText(tag));
+            // Nur neu zeichnen, wenn der Zeiger in eine andere Spalte wechselt.
+            if (markierterTag != tag)
+            {
+                markierterTag = tag;
+                InvalidateVisual();
+            }
+        };
+        PointerExited += (_, _) =>
+        {
+            markierterTag = null;
+            InvalidateVisual();
+        };
     }
+
+    /// <summary>Der Tag unter dem Mauszeiger, null wenn der Zeiger außerhalb ist.</summary>
+    private int? markierterTag;
 
     public IReadOnlyList<VerlaufEintrag>? Eintraege
     {
@@ -103,6 +121,11 @@
         var raute = Math.Min(8, breite / 2);
         var hoehe = Bounds.Height - raute * 2;
         var grund = new Pen(Pinsel("rand"), 1);
+        // The column under the pointer gets a faint background, drawn first so bars stay on top;
+        // an index beyond Tage (after Tage shrank) is skipped until the next pointer move.
+        if (markierterTag is int m && m < Tage)
+            using (zeichnen.PushOpacity(0.25))
+                zeichnen.DrawRectangle(Pinsel("rand"), null, new Rect(m * breite, 0, breite, Bounds.Height), 2, 2);
         zeichnen.DrawLine(grund, new Point(0, Bounds.Height - 0.5), new Point(Bounds.Width, Bounds.Height - 0.5));
 
         for (var i = 0; i < Tage; i++)
